The passport upgrade can act on an outdated grade. A player already at grade 2 can still be asked to pay for grade 3, and a confirmation quoted for one grade goes through after the grade has changed. Only an available, currently quoted upgrade should be requested; otherwise the panel should refresh.

The click handler builds its question from whatever grade the passport info holds at that moment: the cost for that grade and the name for grade plus one. Nothing before the question asks whether a next grade exists. When the player accepts, the callback sends MSG.PassportPromotion straight away without looking at the grade again. The request is built from the message id alone, so it carries neither the grade nor the price the player agreed to. The server probably charges for the grade it holds at that time.

Two moments therefore need a check. At the click, a grade of 2 or more should stop before any question appears; 2 is the top grade this screen treats as upgradable to. At the confirmation, the grade has to match the one that was quoted. I keep the quoted grade as a plain value rather than comparing response objects, because the same object might be updated in place and would then always equal itself. Adding the grade to the request would be another route, but that changes the protocol, which this panel should not do.

With grade 2 at the click, the present code asks for the cost of grade 2 and the name of grade 3; with the check it redraws and asks nothing. With a question quoted at grade 0 and the info at grade 1 on acceptance, the present code sends the promotion anyway; afterwards it sends nothing and redraws, so the player can press again and get a fresh quote. If the grade is still 0, the request goes out exactly as it does today.

The passport info may also be gone by the time the player accepts, and I treat that like a changed grade, since the quote can no longer be verified. Cancelling still does nothing. PassportRewardPanel only calls show and hide, so it needs no change. Tests should pin down one request for an unchanged grade, none for a changed grade or missing info, and no question at grade 2.

@@ -49,16 +49,36 @@
         {
             return;
         }
+        // There is nothing above grade 2 to buy, so a button left over from an older grade is redrawn.
+        if (passportInfoResponse.grade >= 2)
+        {
+            redraw();
+            return;
+        }
+        int quotedGrade = passportInfoResponse.grade;
         // The cost is looked up for the current grade, and the name for grade plus one. Cancelling
         // does nothing.
         Proxy.errorcodeTipProxy.show(string.Format("确定花费{0}钻石将您的通行证档次提示至{1}吗？", Proxy.passportProxy.getGradeCost(passportInfoResponse.grade), Proxy.passportProxy.getGradeName(passportInfoResponse.grade + 1)), delegate()
         {
-            new BaseRqst(MSG.PassportPromotion).send();
+            confirmUp(quotedGrade);
         }
         , delegate()
         {
         }
         );
+    }
+
+    // The grade can change while the question is open. The quoted cost is then out of date, so
+    // nothing is sent and the panel shows the current state instead.
+    private void confirmUp(int quotedGrade)
+    {
+        PassportInfoResponse passportInfoResponse = Proxy.passportProxy.passportInfoResponse;
+        if (passportInfoResponse == null || passportInfoResponse.grade != quotedGrade)
+        {
+            redraw();
+            return;
+        }
+        new BaseRqst(MSG.PassportPromotion).send();
     }
 
     private void onClickBack(GameObject go)
